A cumulative measurement can be given an origin, but it only takes effect when it coincides with one of the measured points. An origin placed on the measured line between two points is silently ignored, and the labels count from the first point. The labels should read relative to that origin, negative before it and positive after it. An origin off the measured line keeps today's numbering.

ComputeLabelValues always starts its running distance at 0.0 for the first measured point, and the origin only matters if some later point passes the NearEqual test, in which case the values are rebuilt around that point. An origin that sits on the line but on no measured point never passes the test, so the plain running sum stands. MeasureTool passes a referencePoint as the last argument for both kinds of cumulative measurement, and such a point can probably be picked anywhere. With points at 0, 3 and 7 along a line and an origin at 5, the labels read 0, 3, 7 today, as if no origin had been chosen.

The running sum itself is fine; only its start is wrong. If the first label begins at minus the distance from the first point to the origin, every following label comes out right without a second pass. So I want a small private helper, GetFirstLabelValue, that walks the segments and returns that start. For the example it rejects the first segment, since 5 plus 2 is not 3, and accepts the second, since 2 plus 2 is 4. It returns -5, and the labels become -5, -2 and 2. The alternative is to insert the origin as an extra measured point, but that would create an additional label and shift the indexes that child texts rely on, which is a different feature.

The exact match has to keep priority. With an origin at 3 the helper returns -3, but the loop still hits the NearEqual branch, resets dist to 0.0 and rebuilds the values as -3, 0 and 4, the same as now. An origin on the first point is caught at the top of the helper and gives 0.0, so a default origin there changes nothing. The fallback also returns a literal 0.0 rather than a negated zero, which could otherwise format as a negative zero on some runtimes.

To decide whether the origin is on a segment I compare the sum of its distances to both ends with the segment length, using CyMath.Util.NearEqual. That needs only subtraction and Length, which this code already uses on these vectors. The test is slightly forgiving sideways, because a small lateral offset barely lengthens the path; that suits a picked point. An origin beyond either end, such as 9 in the example, fails on every segment and keeps 0, 3, 7. On a polyline that crosses itself, the first segment containing the origin wins.

Existing measurements whose origin lies between two points will show different values once their labels are recomputed, which is the purpose but worth knowing. Tests should pin origins at 0, 3, 5 and 9 for the points above, plus a bent polyline with the origin inside its second segment, to show that distance is taken along the path. The comments on the summary and on index 0 need to match the new behaviour.

@@ -587,10 +587,11 @@
 
         /// <summary>
         /// Fills labelValues with one running distance per measured point, summed along the
-        /// polyline. Without an origin match the first point is 0 and the rest add segment lengths,
-        /// e.g. points at 0, 3 and 7 along a line give 0, 3, 7. When a point after the first equals
-        /// the origin, the values are rebuilt around it: 0 there, negative before and positive
-        /// after.
+        /// polyline. Without an origin on the polyline the first point is 0 and the rest add segment
+        /// lengths, e.g. points at 0, 3 and 7 along a line give 0, 3, 7. When a point after the first
+        /// equals the origin, the values are rebuilt around it: 0 there, negative before and positive
+        /// after. When the origin lies between two points, the sum starts below 0 instead, e.g. an
+        /// origin at 5 gives -5, -2, 2.
         /// </summary>
         private void ComputeLabelValues() {
             if ((object)this.measuredPoints == null || this.measuredPoints.Count <= 0) {
@@ -601,10 +602,10 @@
             } else {
                 this.labelValues.Clear();
             }
-            double dist = 0.0;
+            double dist = this.GetFirstLabelValue();
             this.labelValues.Add(dist);
             for (int i = 1; i < this.measuredPoints.Count; i++) {
-                // Index 0 is never tested against the origin, so an origin at the first point
+                // Index 0 is not tested in this loop, so an origin at the first point
                 // falls through to the plain running sum, which already starts at 0 there.
                 if (this.origin.NearEqual(this.measuredPoints[i])) {
                     dist = 0.0;
@@ -641,6 +642,30 @@
             // index into it by child index.
             this.textModifiers = new V2DTextModifier[this.labelValues.Count];
         }
+
+        /// <summary>
+        /// Gets the value of the first label. It is 0 unless the origin lies on a segment of the
+        /// polyline, in which case it is the negative distance from the first point to the origin,
+        /// measured along the polyline.
+        /// </summary>
+        private double GetFirstLabelValue() {
+            if (this.origin.NearEqual(this.measuredPoints[0])) {
+                return 0.0;
+            }
+            double dist = 0.0;
+            for (int i = 1; i < this.measuredPoints.Count; i++) {
+                double segment = (this.measuredPoints[i] - this.measuredPoints[i - 1]).Length;
+                double before = (this.origin - this.measuredPoints[i - 1]).Length;
+                double after = (this.measuredPoints[i] - this.origin).Length;
+                // The origin is on the segment when going through it makes the way no longer.
+                if (CyMath.Util.NearEqual(before + after, segment)) {
+                    return -(dist + before);
+                }
+                dist += segment;
+            }
+            return 0.0;
+        }
+
         private void ComputeLabelPositions(ViewMan2D viewMan2D) {
             if (viewMan2D == null) {
                 return;
